The offline connection in the [SQL] section always points at the local computer, so an offline database hosted on another machine cannot be used. Accept an optional SQLSERVEROFF key naming that server, wherever it stands in the section. Files without it must behave as before.

When the offline database line is parsed, sServerNameOFF is set unconditionally to SystemInformation.ComputerName, and sConnectionStringOFF is built from it straight away. Nothing in the parameter file can influence that name. On a machine called PC07, an offline database SHOPOFF always yields "Server Name=PC07;Database Name=SHOPOFF;", even if the database sits on KASSE02.

I want a separate key rather than another semicolon part on the offline database line. That line already carries an optional data path as its second part, so a server there would force people to supply a path just to reach the next position. A key of its own also mirrors SQLSERVER. It cannot be mistaken for that one, because the existing check looks for the equals sign directly after SQLSERVER. The local computer name then becomes a default, used only when no offline server is known yet.

Order needs care, since the string is built during parsing. If SQLSERVEROFF=KASSE02 comes first, the database line keeps that name and builds "Server Name=KASSE02;Database Name=SHOPOFF;". If it comes second, the string for PC07 already exists, so the new branch has to build it again with KASSE02. It must do so only when a string exists: clsCheckTables1501 tests ConnectionStringOFF for being null or empty, and a server name without an offline database should not make that look configured. ServerNameOFF does return the configured name in that case, which seems right to me. An empty SQLSERVEROFF= is ignored, so the local default still applies.

Tests should pin both line orders to the same connection string, the PC07 result when the key is absent or empty, and an empty ConnectionStringOFF when only the server key is present. MachineIsServer should still depend on the SQLSERVER value alone, so a test with the local name under the new key should leave it false.

@@ -223,6 +223,20 @@
                         if (SystemInformation.ComputerName.ToUpper() == sServerName.ToUpper()) bMachineIsServer = true;
                         return;
                     }
+                    // Optional server for the offline database. An empty value is ignored, so the
+                    // local computer name stays the default.
+                    if (sInput.ToUpper().Contains("SQLSERVEROFF="))
+                    {
+                        string sServer = sInput.Substring(sInput.LastIndexOf('=') + 1).Trim();
+                        if (sServer.Length == 0) return;
+                        sServerNameOFF = sServer;
+                        // If SQLDATENBANKOFF was read earlier, its string still names the old server.
+                        if (sConnectionStringOFF.Length > 0)
+                        {
+                            sConnectionStringOFF = "Server Name=" + sServerNameOFF + ";Database Name=" + sDatabaseNameOFF + ";";
+                        }
+                        return;
+                    }
                     // At least two ';' parts are needed. With only a name, sData[1] throws after
                     // sDatabaseName was set, and ErrorNumber becomes -2.
                     if (sInput.ToUpper().Contains("SQLDATENBANK=")) //sqlDatenbankName;DatenpfadServer;DatenpfadClient
@@ -250,9 +264,9 @@
                         {
                             sDataPathOFF = sData[1];
                         }
-                        // The offline connection always targets the local computer name, not the
-                        // SQLSERVER value.
-                        sServerNameOFF = SystemInformation.ComputerName;
+                        // The offline connection targets the SQLSERVEROFF value or, without one, the
+                        // local computer name. The SQLSERVER value is never used here.
+                        if (sServerNameOFF.Length == 0) sServerNameOFF = SystemInformation.ComputerName;
                         sConnectionStringOFF = "Server Name=" + sServerNameOFF + ";Database Name=" + sDatabaseNameOFF + ";";
                         return;
                     }
